The controller's singleton handling and its state do not share one lifetime. The current state is static and survives the controller being destroyed, so a fresh controller (for example after a scene change) starts with empty callback lists but an old state such as OperateGear or DrawChain. Also, destroying any copy of the component clears the singleton even when that copy was not the live one. The live controller is then orphaned while it keeps invoking callbacks that nobody can unregister. There should be exactly one controller at a time, and a new controller should start from Default.

The controller keeps `_currentState` in a static field, while the callback lists (`_defaultStateAction`, `_operateGearAction`, `_allAction` and the rest) are instance fields. The comment on `_instance` already admits the mismatch. After the controller is destroyed, a newly created one starts with no callbacks but keeps the previous state. I read that as a documented bug rather than a design decision, because nothing benefits from it.

Here is why it hurts. The controller is a plain GameObject created by the `Instance` getter and is not kept across scene loads, so a scene change destroys it. Scripts in the next scene register their handlers on a fresh controller, but `_currentState` still holds whatever the last scene left, for instance OperateGear. Gear scripts register OperateGear handlers such as an auto-rotate routine and a tip-ball check, and they gate their own logic on `IsCurrentState(OperateGear)`. In the new scene those handlers run every frame and those checks pass, even though nobody in that scene has entered OperateGear. Meanwhile the Default list is skipped until some code explicitly sets Default again.

The second weakness is in `OnDestroy`. It sets `_instance = null` unconditionally. If a second component of this type ever exists, whether placed in a scene or added by hand, destroying it clears the singleton even though the live controller is still alive. The next `Instance` access then builds a third controller. New registrations and unregistrations go to that one, while the orphaned live controller keeps calling its old lists in `Update`. Those old handlers can never be removed again, because `UnRegisterStateAction` always goes through `Instance`. Once their owners are destroyed, this surfaces as calls into dead objects.

There is also the reverse gap: a controller that exists in a scene before anything touches `Instance` is never adopted. Its `Update` runs with empty lists, and the getter creates a second controller next to it. The getter's comment, which says it builds a new GameObject only on first access or after `OnDestroy`, assumes `_instance` is the only way in.

My fix gives the singleton one owner and ties the state to that owner. I am adding an `Awake` that adopts the first controller to wake as `_instance`. Any later copy removes itself with `Destroy(this)`. I destroy only the component, not its GameObject, so a host object carrying other scripts is not taken down with it.

The `Instance` getter keeps working unchanged. `AddComponent` runs `Awake` synchronously, and because `_instance` is null at that point, the new component adopts itself. The getter's own assignment then stores the same reference. I keep that assignment so the getter reads the same as before and does not depend on `Awake` order, but I rewrite its comment to say that a controller already woken in the scene is returned instead.

`OnDestroy` now acts only when `_instance == this`. In that case it clears the field and puts `_currentState` back to `GearOperateState.Default`. A duplicate being destroyed leaves both alone. Inside `OnDestroy` Unity's equality on the same reference holds whether or not the native side is already considered gone, so the comparison is safe there.

I considered two alternatives. One is making the callback lists static instead, so they survive alongside the state. That would keep handlers from objects in an unloaded scene alive and firing into destroyed objects, which is worse than the current gap. The other is resetting the state in the getter when it builds a controller, but that misses a controller adopted through `Awake`. Resetting at the end of the owner's life covers both paths, and it matches the enum comment that the state starts as Default before anything sets it. That comment now also mentions the reset.

`Destroy` is deferred to the end of the frame, so a duplicate that has just removed itself can still receive one `Update`. Its lists are almost certainly empty, but someone could hold a direct reference to it. I therefore add an early return in `Update` when `this` is not `_instance`. That way only the live controller ever invokes callbacks. The guard costs one comparison per frame and changes nothing for the live controller, which always passes it.

Example one: the state is OperateGear and the scene unloads. Today, the next controller reports `IsCurrentState(OperateGear)` as true and runs its OperateGear list from the first frame, while its Default list stays idle. With the fix, `OnDestroy` of the live controller resets the state, so the next controller reports Default and runs the Default list until someone calls `SetGearOperateState`.

Example two: live controller A plus a second component B in a scene. Today, B's `OnDestroy` nulls `_instance`, the next `Instance` call creates C, and A keeps invoking handlers that can no longer be unregistered. With the fix, B destroys itself in its own `Awake`. Its `OnDestroy` sees `_instance` is A and leaves everything untouched, so registrations keep landing on A.

Edge cases: during application quit `OnDestroy` also resets the state, which is harmless because nothing reads it afterwards. `IsCurrentState` stays static and keeps working without an instance; between a destruction and the next controller it now reports Default. Existing tests that set DrawChain or OperateGear and then assert on `IsCurrentState` without destroying the controller see the same results as before. `SetGearOperateState`, `RegisterStateAction` and `UnRegisterStateAction` are untouched. A test should pin down three things: destroying the live controller returns `IsCurrentState(Default)` to true; destroying a second component leaves `Instance` returning the original object with its callbacks still firing; and `Instance` returns a controller that was added to a GameObject before the first access. I also update the file header and the comments on `_currentState` and `_instance` so none of them still describes the old behaviour.

@@ -1,8 +1,10 @@
 /*
  * Keeps one current gear-operation state and, each frame, runs the callbacks registered for that
  * state and then the callbacks registered under All. Callers add and remove Actions per state
- * through the lazily created singleton. Changing the state only switches which list the next
- * Update invokes; nothing is called at the moment of the change.
+ * through the singleton, which is either the first controller to wake or one created lazily.
+ * When that controller is destroyed the state returns to Default along with its callback lists.
+ * Changing the state only switches which list the next Update invokes; nothing is called at the
+ * moment of the change.
  */
 using UnityEngine;
 using System;
@@ -17,6 +19,8 @@
 	#region 属性
 	/// <summary>
 	/// 当前操作模式
+	/// Static so that IsCurrentState works without an instance, but it belongs to the live
+	/// controller: OnDestroy of that controller puts it back to Default.
 	/// </summary>
     private static GearOperateState _currentState;
 
@@ -51,16 +55,19 @@
 	private Action _showFormula;
 
     /// <summary>
-    /// The state is static but the callback lists belong to the instance. After the controller is
-    /// destroyed, a newly created one starts with no callbacks yet keeps the previous state.
+    /// The state is static but the callback lists belong to the instance, so both share the life
+    /// of this one controller. After it is destroyed, a newly created one starts with no callbacks
+    /// and with the state back at Default.
     /// </summary>
     private static GearOperateStateController _instance;
 
     public static GearOperateStateController Instance
     {
         get {
-            // On first access, or after OnDestroy cleared the field, this builds a new GameObject
-            // carrying the controller, so the getter does not return null.
+            // A controller that already woke up in the scene is returned as is. Otherwise, on first
+            // access or after OnDestroy of the live controller cleared the field, this builds a new
+            // GameObject carrying the controller, so the getter does not return null. AddComponent
+            // runs Awake at once, which adopts the new component before it is stored here.
             if (null == _instance)
             {
                 GameObject gearStateGo = new GameObject("GearOperateStateController");
@@ -77,7 +84,34 @@
     /// </summary>
     void OnDestroy()
     {
-        _instance = null;
+        // Only the live controller clears the singleton. A duplicate being destroyed must not
+        // orphan it, or the next Instance call would build another controller while the first
+        // keeps running callbacks that can no longer be unregistered.
+        if (_instance == this)
+        {
+            _instance = null;
+            // The callback lists die with this controller, so the state goes back to Default as
+            // well; the next controller then starts from the same place as the very first one.
+            _currentState = GearOperateState.Default;
+        }
+    }
+
+    /// <summary>
+    /// 注册单例
+    /// </summary>
+    void Awake()
+    {
+        // A controller placed in a scene, or added by hand, becomes the instance if none exists
+        // yet. Any further copy removes itself so that registrations and Update always go through
+        // one set of callback lists.
+        if (null == _instance)
+        {
+            _instance = this;
+        }
+        else if (_instance != this)
+        {
+            Destroy(this);
+        }
     }
 
     /// <summary>
@@ -174,7 +208,7 @@
     {
         /// <summary>
         /// Default is the first value, so the static state starts as Default before anything sets
-        /// it.
+        /// it, and OnDestroy of the live controller puts it back to Default.
         /// </summary>
         Default,
         Changing,
@@ -186,6 +220,12 @@
 
     void Update()
     {
+        // A duplicate waiting for its Destroy to take effect must not run anything this frame.
+        if (_instance != this)
+        {
+            return;
+        }
+
         // If the current state is All, none of these cases match and only the All list below runs.
         switch (_currentState)
         {
